When the place a unit heads for is taken, the spot search tries every sidewise place beside it before it takes a single step back along the lane. A unit can end up far off to the side while a free place lies just behind the target, although the description promises the nearest free spot. Callers should be able to ask for the free spot that is really closest to the target, in a straight line and never beyond the maximum separation. Calls that do not ask for it must get exactly the spots they get today, and the description should say what each way does.

FindSpot walks a grid. The outer loop counts steps back from the target along x, the inner loop counts sidewise places along y, and the first place that lies near enough to the lane's centre and is free is returned at once. The sidewise offsets run 0, +1, -1, +2, -2 and so on, so within one row the order is nearest first. Between rows it is not: the whole of the first row, out to its last sidewise place, is tried before the search goes back even once.

That matters when the target is crowded sidewise. The summary says the method gives the nearest free spot, but the early return inside the nested loops gives the first free spot in row order. The two agree only when nothing in a later row is closer than the free place found in the earlier one. Units that stop near each other in a line across the lane are the very case where they come apart.

A concrete input shows it. Take target (10, 0), radius 0.5, stepBack 1, maxSeparation 3, a lane centre with y 0, and spots of radius 0.4 held at (10, 0), (10, 1) and (10, -1). The present loop finds sides 0, +1 and -1 taken and returns (10, 2), two units from the target. The place (9, 0) is free and only one unit away, but it belongs to the second row and is never looked at. With the nearest order, the first row offers (10, 2) at distance 2, the second row offers (9, 0) at distance 1, and nothing later is nearer, so (9, 0) comes back.

The limit has a similar gap. The summary says a spot is never farther than maxSeparation from the target, yet the step counts are worked out for each direction on its own. With the same numbers there are three sidewise steps each way and rows at 0 to 3 steps back, so the corner (7, 3) is a candidate. It lies about 4.24 from the target, beyond the 3 asked for. If it is the only free place, the present code returns it with success true. In the nearest order I measure the straight distance, so that corner is refused, success is false and the asker's own position comes back.

I do not want to change the order for everyone. Where units stand affects how a fight plays out, and callers probably have their distances tuned to the row order. So the choice becomes a last, optional argument whose default is the present behaviour. It can follow the out parameter, since an out parameter is a required one and optional ones come after those. A call with today's arguments still compiles and still takes the early return. I prefer a small enum to a bare bool, because a trailing true after an out argument says nothing to somebody reading the call.

Another way would be to collect all the candidates, sort them by distance and test them in turn. That needs a list and a comparison for every query, and an unstable sort would leave ties to chance. The existing loops already give each row in order of growing distance, so it is enough to keep the best spot seen so far. The first free place in a row is that row's best, and once a candidate is no nearer than the one in hand, the rest of the row cannot help either. The same reasoning lets me leave a row as soon as the distance passes maxSeparation.

The order of the checks needs some care. A place refused for being too far from the lane's centre must not end the row, because the opposite side may still be fine. With target y 2, lane centre y 0, maxSeparation 3 and radius 0.5, side +2 lands on y 4 and is refused, while side -2 lands on y 0 and is allowed. So only the distance test breaks out of the row; the lane test and IsFree just move on to the next side, as they do now.

Ties should be predictable. I compare with greater than or equal against the best distance, so an equally distant later place never replaces an earlier one: fewer steps back win, then the positive side. For that to hold, I work out the distance from the step offsets and not by subtracting the target from the spot, because rounding in the subtraction could make +1 and -1 look slightly different. Squaring inside the magnitude also means that a negative stepBack needs no special handling. With stepBack 0 there is a single row, and both orders agree.

The failure path falls out naturally. I start the best spot as the asker's position and the found flag as false, so the end of the method can return both. In row order neither is ever touched, and falling out of the loops still means false and the asker's position. The summary has to be rewritten too, since its promise of the nearest spot and its distance limit hold only for the new order.

Tests should pin the crowded example in both orders, (10, 2) by default and (9, 0) when the nearest is asked for. They should also cover the lone free corner at (7, 3), which is accepted by default and refused in the nearest order, and a free target, which both orders return as it is. A tie between the two sides is worth a case, as is a target away from the lane's centre, so that nobody later turns the lane check into a break.

@@ -13,6 +13,24 @@
         public UnityEngine.GameObject gameObject;
         public Vector2 position;
         public float radius;
+    }
+
+    /// <summary>
+    /// Which free spot a search settles on when there are several.
+    /// </summary>
+    public enum SpotOrder
+    {
+        /// <summary>
+        /// All the places beside the target first, then those one step back, and so on. The
+        /// separation limits each direction on its own.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// The place closest to the target. The separation limits the straight distance. Of
+        /// equally close places the one with fewer steps back is taken.
+        /// </summary>
+        NearestToTarget
     }
 
     /// <summary>
@@ -50,15 +68,20 @@
         }
 
         /// <summary>
-        /// The nearest free spot for a circle of the given radius: the target first, then steps of
-        /// stepBack along the lane and sidewise, never farther than maxSeparation from the target
-        /// or from the lane's centre. Without one, success is false and the asker's own position
-        /// comes back.
+        /// A free spot for a circle of the given radius: the target first, then steps of stepBack
+        /// along the lane and sidewise. The order says which free spot is taken and how
+        /// maxSeparation limits the way from the target; sidewise the spot is never farther than
+        /// maxSeparation from the lane's centre. Without one, success is false and the asker's own
+        /// position comes back.
         /// </summary>
-        public Vector2 FindSpot(Vector2 target, float radius, PlayerTeam team, Vector2 laneCenter, Vector2 position, float maxSeparation, float stepBack, out bool success)
+        public Vector2 FindSpot(Vector2 target, float radius, PlayerTeam team, Vector2 laneCenter, Vector2 position, float maxSeparation, float stepBack, out bool success, SpotOrder order = SpotOrder.RowByRow)
         {
             int backSteps = stepBack == 0f ? 1 : Mathf.Min(MAX_STEPS_BACK, (int)(maxSeparation / Mathf.Abs(stepBack)) + 1);
             int sideSteps = radius > 0f ? (int)(maxSeparation / (2f * radius)) : 0;
+            bool nearestFirst = order == SpotOrder.NearestToTarget;
+            bool found = false;
+            Vector2 nearest = position;
+            float nearestDistance = 0f;
             for (int back = 0; back < backSteps; back++)
             {
                 // Sidewise offsets nearest first: 0, +1, -1, +2, -2...
@@ -66,15 +89,37 @@
                 {
                     int side = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
                     Vector2 spot = new Vector2(target.x - back * stepBack, target.y + side * 2f * radius);
+                    float distance = OffsetLength(back * stepBack, side * 2f * radius);
+                    if (nearestFirst && (distance > maxSeparation || (found && distance >= nearestDistance)))
+                    {
+                        // The rest of the row lies no closer to the target
+                        break;
+                    }
                     if (Mathf.Abs(spot.y - laneCenter.y) <= maxSeparation && IsFree(spot, radius))
                     {
-                        success = true;
-                        return spot;
+                        if (!nearestFirst)
+                        {
+                            success = true;
+                            return spot;
+                        }
+                        found = true;
+                        nearest = spot;
+                        nearestDistance = distance;
+                        break;
                     }
                 }
             }
-            success = false;
-            return position;
+            success = found;
+            return nearest;
+        }
+
+        /// <summary>
+        /// The straight distance covered by an offset. Taken from the steps and not from the spot,
+        /// so both sides of the target come out exactly equal.
+        /// </summary>
+        private static float OffsetLength(float alongLane, float sidewise)
+        {
+            return new Vector2(alongLane, sidewise).magnitude;
         }
 
         private bool IsFree(Vector2 spot, float radius)
